The class that builds the CustLease stored-procedure calls repeats itself. Each operation sets the command text, the stored-procedure command type and the parameter-name list by hand. The eight-name list is written out twice, once for Insert and once for Update, so a change to one can easily miss the other. There is also an unused local, a temporary that is used once, and a mix of field and property access to the same row. Please tidy this so that each fact is stated once. Procedure names, name lists, parameter order, filter text and the public members must stay exactly as they are.

SQLParamters turns a DbParamtersEnum value into a DbParamters object. Four of its switch cases, Insert, Update, Delete and Filter, each carry the same three assignments: CommandText, CommandType and ProcParamters. The command type is StoredProcedure in all four, so only the procedure name and the name list really vary. A reader has to compare four blocks to find that out, and anyone adding an operation has to copy a block and remember all three lines.

The more awkward repetition is the string that begins with @IID and ends with @ShareAmount. It appears in full for Insert and again for Update, character for character the same. If a field is ever added to the row, both literals have to change together, and nothing in the code ties them to each other. Forgetting one leaves Insert and Update disagreeing about their parameters, and the compiler has no way to notice.

There is smaller clutter around this. The local sbField is created on every call and never used by the method. The local szFilterFields starts as an empty string and only matters in the Filter case, where it is filled and handed to Add straight away. GetFilterFields sets up a StringBuilder for at most two pieces of text. The row itself is reached through Item in one place and through mItem in another, although the property does nothing beyond reading and writing that field.

I put the eight names in a private constant, AllProcParamters, and let Insert and Update both refer to it. Delete and Filter keep their short lists, @IID and @SQLEx, in their own cases, since each is used once and a constant would only move it away from where it is read. The constant stays private because callers only need the finished DbParamters.

For the three assignments I add a private static method, NewProcedureCall, which takes the procedure name and the name list and returns a DbParamters ready for its values. I prefer returning a new object to passing an existing one in to be filled. Each case then reads as one assignment to myParamters, and the compiler insists that every path through the switch assigns it, so a new case that forgets to do so does not build.

Another option is to pass only the operation word and join it to the common prefix Proc_UFVoucher_CustLease_, or even to derive it from the enum value. I decide against both. The full procedure name is what someone searches for when moving between the database and this code, and it should stay in the source as a whole string. Deriving it from the enum would also produce procedure names for values such as UpdateState, which today get none.

That last case needs care. UpdateState and the default branch currently just break, so the caller receives a DbParamters on which no command has been set, with the field values still added after the switch. I keep this by letting both labels share one branch that creates a plain DbParamters. Callers in the program also use a DeleteMain value with classes of this shape; whether it ever reaches this one still has to be checked, but if it does it lands in the default branch and gets the same result as before.

Take Update as an example. Under the present lines CommandText becomes Proc_UFVoucher_CustLease_Update, the type becomes StoredProcedure, and ProcParamters becomes the eight-name list. Under the new lines NewProcedureCall receives that same procedure name and AllProcParamters, and sets the same three properties to the same values on a fresh object. The values added after the switch then go onto that object, in the order they have now.

For Filter, take a row with IID 3 and SQLEx set to " And CommID=2". The present code appends two pieces and returns " And IID='3' And CommID=2". The new code starts from an empty string, adds the same two pieces under the same two conditions, and returns the same text. With IID zero and SQLEx null, both give an empty string. The SQLEx parameter is still added inside the Filter case with size 1000, ahead of the field values, so its position does not move.

Turning Item into an auto-property lets mItem go, and GetFilterFields then reads the row the same way as the rest of the class. The property keeps its name, type, getter and setter, so callers that assign a whole row to Item, or set a member such as Item.IID on the row the constructor creates, carry on unchanged. The remark that the row must not be null belongs to the property now, so I move it there. Setting Item to null still fails as soon as one of its members is read.

Two small things follow. With no StringBuilder left in the class, the System.Text import has no purpose and goes as well. The constructor comment speaks of both methods running before a caller assigns Item; with a third method present that wording is off, so it names SQLParamters instead, which is the entry point it is really about.

A test should pin the observable result for each operation: CommandText, CommandType and ProcParamters for Insert, Update, Delete and Filter, with Insert and Update sharing one identical list. It should also check that UpdateState comes back with no procedure name while still carrying the field values, and that Filter produces the two texts worked through above. Comparing the order of the added parameters is worthwhile too, with SQLEx first in the Filter case, because that order is the easiest thing to disturb by accident when the switch is rearranged.

@@ -6,7 +6,6 @@
  */
 using KernelDev.DataAccess;
 using System;
-using System.Text;
 using DBComTables.UFVoucher;
 
 namespace RuleDataAchieve.UFVoucher
@@ -17,20 +16,19 @@
     public class RDAUFVoucherCustLease
     {
         /// <summary>
-        /// Backing field for Item, read directly by GetFilterFields; it must not be null when
-        /// SQLParamters is called.
+        /// The @-name list shared by the Insert and Update procedures, one name for each Item
+        /// field that SQLParamters adds.
         /// </summary>
-        private TbUFVoucherCustLease mItem;
+        private const string AllProcParamters = "@IID,@OrganCode,@LeaseCustID,@RoomID,@CommID,@CustID,@ShareArea,@ShareAmount";
         public RDAUFVoucherCustLease()
         {
-            // An empty row lets both methods run before a caller assigns Item.
+            // An empty row lets SQLParamters run before a caller assigns Item.
             Item = new TbUFVoucherCustLease();
         }
-        public TbUFVoucherCustLease Item
-        {
-            get { return mItem; }
-            set { mItem = value; }
-        }
+        /// <summary>
+        /// The row the call is built from; it must not be null when SQLParamters is called.
+        /// </summary>
+        public TbUFVoucherCustLease Item { get; set; }
 
         #region 返回相应的操作存储过程参数
         /// <summary>
@@ -39,39 +37,28 @@
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder sbField = new StringBuilder("");
-            DbParamters myParamters = new DbParamters();
-            string szFilterFields = "";
+            DbParamters myParamters;
             // Insert and Update share the eight-name list, Delete names only @IID, and Filter only
             // @SQLEx. UpdateState and unlisted values set no procedure.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    myParamters.CommandText = "Proc_UFVoucher_CustLease_Insert";
-                    myParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    myParamters.ProcParamters = "@IID,@OrganCode,@LeaseCustID,@RoomID,@CommID,@CustID,@ShareArea,@ShareAmount";
+                    myParamters = NewProcedureCall("Proc_UFVoucher_CustLease_Insert", AllProcParamters);
                     break;
                 case DbParamtersEnum.Update:
-                    myParamters.CommandText = "Proc_UFVoucher_CustLease_Update";
-                    myParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    myParamters.ProcParamters = "@IID,@OrganCode,@LeaseCustID,@RoomID,@CommID,@CustID,@ShareArea,@ShareAmount";
+                    myParamters = NewProcedureCall("Proc_UFVoucher_CustLease_Update", AllProcParamters);
                     break;
                 case DbParamtersEnum.Delete:
-                    myParamters.CommandText = "Proc_UFVoucher_CustLease_Delete";
-                    myParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    myParamters.ProcParamters = "@IID";
+                    myParamters = NewProcedureCall("Proc_UFVoucher_CustLease_Delete", "@IID");
                     break;
                 case DbParamtersEnum.Filter:
-                    myParamters.CommandText = "Proc_UFVoucher_CustLease_Filter";
-                    myParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    myParamters.ProcParamters = "@SQLEx";
-                    szFilterFields = GetFilterFields();
+                    myParamters = NewProcedureCall("Proc_UFVoucher_CustLease_Filter", "@SQLEx");
                     // The filter text is taken from Item now and added before the field values.
-                    myParamters.Add("SQLEx", szFilterFields, 1000);
+                    myParamters.Add("SQLEx", GetFilterFields(), 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
-                    break;
                 default:
+                    myParamters = new DbParamters();
                     break;
             }
 
@@ -90,24 +77,37 @@
         }
 
         /// <summary>
+        /// Returns a new DbParamters set up to call the named stored procedure with the given
+        /// @-name list; the values are left for the caller to add.
+        /// </summary>
+        private static DbParamters NewProcedureCall(string szProcName, string szProcParamters)
+        {
+            DbParamters procCall = new DbParamters();
+            procCall.CommandText = szProcName;
+            procCall.CommandType = System.Data.CommandType.StoredProcedure;
+            procCall.ProcParamters = szProcParamters;
+            return procCall;
+        }
+
+        /// <summary>
         /// 得到查询字段
         /// </summary>
         /// <returns></returns>
         private string GetFilterFields()
         {
-            StringBuilder filterStrBuilder = new StringBuilder("");
+            string szFilter = "";
             // An IID of zero adds nothing. Otherwise the ID is quoted, so 3 gives " And IID='3'".
-            if (mItem.IID != 0)
+            if (Item.IID != 0)
             {
-                filterStrBuilder.Append(" And IID='" + mItem.IID.ToString() + "'" );
+                szFilter += " And IID='" + Item.IID.ToString() + "'";
             }
             // The caller's fragment is appended after the ID clause, so IID 3 plus " And CommID=2"
             // gives " And IID='3' And CommID=2"; with both unset the result is empty.
-            if (mItem.SQLEx != null)
+            if (Item.SQLEx != null)
             {
-                filterStrBuilder.Append(mItem.SQLEx.ToString());
+                szFilter += Item.SQLEx.ToString();
             }
-            return filterStrBuilder.ToString();
+            return szFilter;
         }
         #endregion
     }
